The battle step handles its zombies through copy-pasted, index-based blocks. Start and Update each carry a for loop that touches every event by `_zombis[i]`, and these two lists have to be kept in step by hand. Update buries its finish check under two nested ifs. The result builder spreads one rule across three branches that repeat the same three assignments. The code should state each of these things once: one place that hooks the zombie events, one that unhooks them, and a single plain statement of who wins. Results, event forwarding and finish timing must not change.

The step hooks five events on every zombie when it starts: OnShot, OnAim, OnDamaged, OnKilled and OnTeleported. It unhooks the same five when Update sees `_battleStateData.IsFinished`. Both places use a classic `for (int i = 0; i < _zombis.Length; i++)` loop and spell out each event as `_zombis[i].OnX += Handler` or `-= Handler`. The two blocks sit far apart. The only thing keeping them symmetric is someone eyeballing five lines against five lines. If a sixth event is hooked in Start and forgotten in Update, the step keeps receiving that event after it has finished. The code gives no signal when that happens.

The index is not used for anything except reaching the element. A foreach over the array says exactly that. The symmetry problem is better solved by giving hooking and unhooking their own pair of methods, placed next to each other, so the `+=` list and the `-=` list can be read side by side. I will call them HookZombiEvents and UnhookZombiEvents. I considered a single method taking a bool that picks `+=` or `-=`, but C# cannot pass the operator as a value. That version would still need both lists inside an if/else, and every call site would carry a bare `true` or `false` that says nothing. Two named methods read better.

The null check on `_zombis` moves into the helpers unchanged. Start only assigns `_zombis` from `ToArray<Zombi>()` and then logs it, so it may be null. Both existing loops are guarded by `if (_zombis != null)`, and the helpers keep that guard in the same form. Start then calls HookZombiEvents where the loop was. The debug log before it and the timer creation after it stay where they are.

In Update, the finish check is `if (_battleStateData != null) { if (_battleStateData.IsFinished) { ... } }`. The outer block holds nothing but the inner one, so the pair collapses into one condition joined with `&&`. Short-circuit evaluation keeps the null guard exactly as strong as it is now: IsFinished is never read when the state data is null. Inside the block, the unhook loop becomes a call to UnhookZombiEvents, followed by OnFinished as before.

The comment above that block says unhooking happens before OnFinished so later zombie events no longer reach the handlers. That stays true because the call order is unchanged, so the comment moves up with the merged condition and keeps its wording. The timer advance and the IsCompleted check after the block are outside the change. The comment about the timer still advancing on the finishing call is still accurate.

The second awkward spot is BuildResultBattle. It has an if / else-if / else chain over `_zombis[0].CountDamage` and `_zombis[1].CountDamage`, and all three branches assign WinnerID, LoserID and IsDraw. Two of them assign the identical pair (entry 0 as winner, entry 1 as loser) and differ only in IsDraw. The rule behind it is short. Entry 1 wins only when entry 0 took strictly more damage. Otherwise entry 0 is listed as winner. IsDraw is true exactly when the counts are equal. Three branches make the reader diff them to find that out.

I will express that rule directly. I take the two entries into locals `first` and `second`. I compute `bool secondWins = first.CountDamage > second.CountDamage`. From it I pick the winner and loser with conditional expressions. Then I assign WinnerID, LoserID and IsDraw once each, with IsDraw as `first.CountDamage == second.CountDamage`. The assignments keep their current order: WinnerID, then LoserID, then IsDraw. After them, `_battleStateData.IsFinished = true` is still set inside the `_zombis != null` guard, as it is today.

Here are the examples the doc comment already uses. With counts 30 and 10, the current first branch fires: WinnerID is entry 1's ID, LoserID is entry 0's ID, IsDraw is false. Under the new lines, `secondWins` is true, so winner is `second` (entry 1), loser is `first` (entry 0), and `30 == 10` is false. The result is the same.

With counts 10 and 30, the current else-if fires and gives winner entry 0, loser entry 1, no draw. In the new lines, `secondWins` is false, so winner is `first` and loser is `second`, and IsDraw is false. With 20 and 20, the current else gives winner 0, loser 1, IsDraw true. The new lines give `secondWins` false, so the same pair, and `20 == 20` sets IsDraw to true. The doc comment's description of the draw case, with entries 0 and 1 still filled in, remains accurate and needs no mending.

One subtle point is that the old code compared with `>` and `<` and left equality to the else branch. The new code uses `>` for the winner choice and `==` for the draw flag. Together these cover the same three cases with no gap. CountDamage is compared as a number today, so `==` on it is fine. I do not touch the guard for fewer than two zombies. The doc comment already states that at least two are required, and indexing entries 0 and 1 fails just as before when there are fewer. Changing that would be a separate decision about behaviour.

I considered going further, for example removing the `as` casts on `GetData<T>()` or replacing the hard-coded StepId string. Whether GetData's return type makes the cast redundant probably depends on its declaration elsewhere, which I would still have to check. StepId is a string the lifecycle may key on. Neither is part of the repeated-block problem, so both stay as they are. The handler methods and their event forwarding through `_sendEvent` are also left alone. The helpers subscribe exactly the same method groups they do now, so every event keeps reaching the same handler.

For placement, I put the two helpers together just before OnTeleportedHandler. They follow the indentation of the methods around them, which sit one level shallower than Start. Putting them there keeps each helper's formatting consistent with its immediate neighbours instead of reformatting the rest of the class. StepId, the public constant and the constructor are untouched, so nothing another class might depend on changes.

Edge cases are the same as before. If `_zombis` is null, Start hooks nothing, Update unhooks nothing, and BuildResultBattle skips the result and does not set IsFinished. If `_battleStateData` is null, the merged condition is false and OnFinished is not called, exactly as with the nested ifs. A foreach over an array does not allocate an enumerator, and the handlers do not modify the array while the loop runs, so iterating it in place is safe. If Update runs again after finishing, the unhook helper removes handlers that are no longer attached. That is a no-op for C# events, just as the current loop is.

A test should pin down the three damage cases above. It should use two zombies with counts 30 and 10, 10 and 30, and equal counts, and check WinnerID, LoserID and IsDraw after a kill event. It should also check that after an Update which sees IsFinished, raising OnShot, OnAim, OnDamaged and OnTeleported on either zombie no longer calls the SendEvent delegate, and that raising OnKilled no longer rebuilds the result.

@@ -47,17 +47,7 @@
             // The zombie order here matters: BuildResultBattle compares entries 0 and 1 by index.
             _zombis = (GameData.GetData<Players>() as Players).ToArray<Zombi>();
             DebugManager.Log("WaitingForFinishOfBattleStep Start _zombis = " + _zombis);
-            if (_zombis != null)
-            {
-                for (int i = 0; i < _zombis.Length; i++)
-                {
-                    _zombis[i].OnShot += OnShotHandler;
-                    _zombis[i].OnAim += OnAimHandler;
-                    _zombis[i].OnDamaged += OnDamagedHandler;
-                    _zombis[i].OnKilled += OnKilledHandler;
-                    _zombis[i].OnTeleported += OnTeleportedHandler;
-                }
-            }
+            HookZombiEvents();
 
             // A new timer is created and hooked on each Start, and OnChangedTimeHandler forwards
             // each change to clients.
@@ -69,26 +59,12 @@
         
     public override void Update(float value = 0)
     {
-            if (_battleStateData != null)
+            // Unhooks before OnFinished so zombie events raised later no longer reach this
+            // step's handlers.
+            if (_battleStateData != null && _battleStateData.IsFinished)
             {
-                // Unhooks before OnFinished so zombie events raised later no longer reach this
-                // step's handlers.
-                if (_battleStateData.IsFinished)
-                {
-                    if (_zombis != null)
-                    {
-                        for (int i = 0; i < _zombis.Length; i++)
-                        {
-                            _zombis[i].OnShot -= OnShotHandler;
-                            _zombis[i].OnAim -= OnAimHandler;
-                            _zombis[i].OnDamaged -= OnDamagedHandler;
-                            _zombis[i].OnKilled -= OnKilledHandler;
-                            _zombis[i].OnTeleported -= OnTeleportedHandler;
-                        }
-                    }
-
-                    OnFinished();
-                }
+                UnhookZombiEvents();
+                OnFinished();
             }
 
             // The timer is still advanced on the call that finishes the step.
@@ -101,6 +77,36 @@
                 BuildResultBattle();
             }
         }
+
+    private void HookZombiEvents()
+    {
+        if (_zombis != null)
+        {
+            foreach (Zombi zombi in _zombis)
+            {
+                zombi.OnShot += OnShotHandler;
+                zombi.OnAim += OnAimHandler;
+                zombi.OnDamaged += OnDamagedHandler;
+                zombi.OnKilled += OnKilledHandler;
+                zombi.OnTeleported += OnTeleportedHandler;
+            }
+        }
+    }
+
+    private void UnhookZombiEvents()
+    {
+        if (_zombis != null)
+        {
+            foreach (Zombi zombi in _zombis)
+            {
+                zombi.OnShot -= OnShotHandler;
+                zombi.OnAim -= OnAimHandler;
+                zombi.OnDamaged -= OnDamagedHandler;
+                zombi.OnKilled -= OnKilledHandler;
+                zombi.OnTeleported -= OnTeleportedHandler;
+            }
+        }
+    }
 
     private void OnTeleportedHandler(Zombi zombi, string teleportId)
     {
@@ -134,26 +140,18 @@
         {
             var battleResultData = GameData.GetData<BattleResultData>() as BattleResultData;
 
-            if (_zombis[0].CountDamage > _zombis[1].CountDamage)
-            {
+            Zombi first = _zombis[0];
+            Zombi second = _zombis[1];
 
-                battleResultData.WinnerID = _zombis[1].ID;
-                battleResultData.LoserID = _zombis[0].ID;
-                battleResultData.IsDraw = false;
-            }
-            else if (_zombis[0].CountDamage < _zombis[1].CountDamage)
-            {
+            // Entry 1 wins only when entry 0 took more damage; otherwise entry 0 is listed as
+            // the winner, including on a draw.
+            bool secondWins = first.CountDamage > second.CountDamage;
+            Zombi winner = secondWins ? second : first;
+            Zombi loser = secondWins ? first : second;
 
-                battleResultData.WinnerID = _zombis[0].ID;
-                battleResultData.LoserID = _zombis[1].ID;
-                battleResultData.IsDraw = false;
-            }
-            else
-            {
-                battleResultData.WinnerID = _zombis[0].ID;
-                battleResultData.LoserID = _zombis[1].ID;
-                battleResultData.IsDraw = true;
-            }
+            battleResultData.WinnerID = winner.ID;
+            battleResultData.LoserID = loser.ID;
+            battleResultData.IsDraw = first.CountDamage == second.CountDamage;
 
             _battleStateData.IsFinished = true;
         }
